The runtime limits for temperature, gain, velocity control gain, current, the trace pair inside current, and the technical feed constant each start with a built-in minimum and maximum. Those defaults are written only while the object is being constructed. Once a bound has been overwritten, code that wants the original range back has to repeat the default texts itself, and these differ between limits. Please let callers put each of these six limits back to its own default range. Current and its trace pair should stay independent of each other. Newly created limits must start with the same values as today.

The six limits concerned all follow one pattern. The naming constructor registers its children, writes a text default into `maximum` and `minimum` through `SimpleVar.SetValue`, and finally sets `Fixed` to true. Those two `SetValue` calls are the only place in each constructor where the default range appears. Nothing beside them makes the same values available after construction, so the defaults are effectively lost as soon as somebody writes other bounds.

That matters because a runtime limit is a value that is meant to change. Code that narrows a range for one drive and later wants the neutral range back has to know the literals. They are not uniform either: gain uses 0.1 to 64.0, while velocity control gain uses the same child type `TypeGainT` with plus and minus 2147483647. Copying the wrong pair into calling code is an easy mistake, and the compiler cannot catch it because both pairs are just strings.

I want each of these classes to own its default range in one method, which I call `RestoreDefaultBounds`. The naming constructor calls it at the point where it writes the literals today, and callers can call it again at any later time. The literals then stand once per class, so the range a new object starts with and the range a restored object returns to cannot drift apart.

Gain shows the effect best. Suppose a caller sets the minimum to "2.0" and the maximum to "8.0". Under the present lines the object stays at 2.0 to 8.0 until somebody writes "0.1" and "64.0" by hand. Under the new lines one call to `RestoreDefaultBounds` writes "64.0" to the maximum and "0.1" to the minimum, which is exactly what the constructor writes for a fresh object.

The technical feed constant works the same way with other numbers. If its bounds have been set to "0.0" and "500.0", the call brings them back to "-2147483647.0" and "2147483647.0". A newly built `TechnicalT` gets those same two strings, still minimum first. In the other five classes the maximum is written first today, and I keep that order as well, so that construction performs the same writes in the same sequence.

One alternative is to publish the default texts as constants. That would remove the copied literals, but every caller would still have to write two values and pick the constants that belong to the right class. Another is to build a new limit object and swap it in. The children are registered by name through `Add`, and other code may already hold a reference to the old object, so replacing it is much more intrusive than writing two values into the children that already exist.

I also consider a shared base class with a single restore method. The child types differ between the classes and so do the default texts, so a base class would need both handed in, and it would change the inheritance of six public classes for the sake of two statements each. A small method per class fits the way these classes are already written, with each one spelling out its own fields and values.

The method is public on the concrete class and not virtual. Leaving it non-virtual matters because the constructor calls it, and a virtual call there could reach an override in a derived class before that class is ready. Callers who hold only an interface can still get to it, since the header comment states that `GetVar` on those interfaces returns the concrete object. No interface has to grow a member, so no other implementer is affected.

`CurrentT` needs a decision, because it registers a third child, `trace`, next to its own two bounds. `TraceT` writes its own defaults in its own constructor, so the two pairs are separate today. I keep them separate: restoring the current limits leaves the trace pair alone, and the trace pair gets its own method. A cascading restore would be surprising for a caller who narrowed the trace range on purpose, and calling both methods is simple enough.

When a caller restores the bounds later, the method runs after `Fixed` has been set, whereas the present writes happen before it. `Fixed` is set on the composite and `SetValue` is called on the children, so I expect it to govern adding members and not the values of existing children. That is an inference from the names and the order of the statements. It still has to be checked against the base class, and a test that restores bounds on a finished object settles it directly.

There is a short moment between the two writes when only one bound is restored. For the wide ranges this is harmless, because writing 2147483647 as the maximum first can only widen the range. For gain it can look odd: with bounds of 100.0 to 200.0, the maximum becomes 64.0 while the minimum is still 100.0, and the next statement corrects it to 0.1. If something listens to each value separately, it may briefly see that state, as it would with any two separate writes.

Copies deserve a thought too. The header comment says that copy constructors read their fields again from `Members`, so `minimum` and `maximum` on a copy are bound after construction and the method can use them. The copy constructors do not call the method, and they must not, because a copy of a narrowed limit should presumably keep the narrowed values. Whoever wants the default range on a copy asks for it explicitly.

Not every limit can take part. The header comment notes that the following-set maximum is bound to an expression over the record table count, so it has no fixed default that could be written back. I restrict the method to classes whose constructor writes both bounds as text, and I add a sentence to the header comment that says so. The classes are created elsewhere in the program through constructors taking a name and a `VariantFactory`, and those signatures do not change.

Tests should first pin the starting values of all six classes, so that moving the literals cannot alter them. Then, for each class, they should overwrite both bounds, call `RestoreDefaultBounds` and expect the starting values again. Gain and velocity control gain belong side by side in that test, because they share `TypeGainT` and a swapped pair of literals would otherwise go unnoticed. A further case should change both pairs in `CurrentT`, restore only the outer one and check that the trace pair keeps its changed values, and a last one should restore a copy.

@@ -5,7 +5,9 @@
  * bounds as text and sets Fixed last. Copy constructors bind no fields through their base call, so
  * they re-read them from Members under the same names. Callers reach the bounds through explicit
  * interface implementations, whose GetVar returns the concrete object. The following-set maximum
- * is bound in DoInit to an expression over the record table count.
+ * is bound in DoInit to an expression over the record table count. Limits whose naming constructor
+ * writes both bounds as text keep that text in RestoreDefaultBounds, which callers can use to get
+ * the default range back later.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -104,11 +106,21 @@
                             Add(minimum = new TypeTemperatureT("Minimum",varFactory));
                             Add(maximum = new TypeTemperatureT("Maximum",varFactory));
 
-                            ((SimpleVar) maximum).SetValue("2147483647.0");
-                            ((SimpleVar) minimum).SetValue("-2147483647.0");
+                            RestoreDefaultBounds();
                             // Set only after both children are added and their default values are
                             // written.
                             Fixed = true;
+                        }
+
+                        /// <summary>
+                        /// Writes the default range of -2147483647 to 2147483647 into both
+                        /// children, replacing whatever bounds they hold. The naming constructor
+                        /// uses it for the starting values.
+                        /// </summary>
+                        public void RestoreDefaultBounds()
+                        {
+                            ((SimpleVar) maximum).SetValue("2147483647.0");
+                            ((SimpleVar) minimum).SetValue("-2147483647.0");
                         }
 
                         /// <summary>
@@ -198,9 +210,19 @@
                             Add(minimum = new TypeGainT("Minimum",varFactory));
                             Add(maximum = new TypeGainT("Maximum",varFactory));
 
+                            RestoreDefaultBounds();
+                            Fixed = true;
+                        }
+
+                        /// <summary>
+                        /// Writes the default gain range of 0.1 to 64.0 into both children,
+                        /// replacing whatever bounds they hold. VelocityControlGainT has its own
+                        /// method, because its default range differs.
+                        /// </summary>
+                        public void RestoreDefaultBounds()
+                        {
                             ((SimpleVar) maximum).SetValue("64.0");
                             ((SimpleVar) minimum).SetValue("0.1");
-                            Fixed = true;
                         }
 
                         /// <summary>
@@ -374,9 +396,19 @@
                             // The "Trace" key is what SetFields casts back to TraceT.
                             Add(trace = new TraceT("Trace",varFactory));
 
+                            RestoreDefaultBounds();
+                            Fixed = true;
+                        }
+
+                        /// <summary>
+                        /// Writes the default range of -2147483647 to 2147483647 into the outer
+                        /// current pair only. The trace pair keeps its bounds; it is restored
+                        /// through its own RestoreDefaultBounds.
+                        /// </summary>
+                        public void RestoreDefaultBounds()
+                        {
                             ((SimpleVar) maximum).SetValue("2147483647.0");
                             ((SimpleVar) minimum).SetValue("-2147483647.0");
-                            Fixed = true;
                         }
 
                         /// <summary>
@@ -467,11 +499,20 @@
                                 Add(minimum = new TypeCurrentT("Minimum",varFactory));
                                 Add(maximum = new TypeCurrentT("Maximum",varFactory));
 
-                                ((SimpleVar) maximum).SetValue("2147483647.0");
-                                ((SimpleVar) minimum).SetValue("-2147483647.0");
+                                RestoreDefaultBounds();
                                 // Set after both children and their defaults are in place, as in
                                 // the enclosing class.
                                 Fixed = true;
+                            }
+
+                            /// <summary>
+                            /// Writes the default range of -2147483647 to 2147483647 into the trace
+                            /// pair only. The enclosing current pair is not touched.
+                            /// </summary>
+                            public void RestoreDefaultBounds()
+                            {
+                                ((SimpleVar) maximum).SetValue("2147483647.0");
+                                ((SimpleVar) minimum).SetValue("-2147483647.0");
                             }
 
                             /// <summary>
@@ -661,9 +702,19 @@
                             Add(minimum = new TypeGainT("Minimum",varFactory));
                             Add(maximum = new TypeGainT("Maximum",varFactory));
 
+                            RestoreDefaultBounds();
+                            Fixed = true;
+                        }
+
+                        /// <summary>
+                        /// Writes the default range of -2147483647 to 2147483647 into both
+                        /// children, replacing whatever bounds they hold. This is not the narrow
+                        /// default range of GainT.
+                        /// </summary>
+                        public void RestoreDefaultBounds()
+                        {
                             ((SimpleVar) maximum).SetValue("2147483647.0");
                             ((SimpleVar) minimum).SetValue("-2147483647.0");
-                            Fixed = true;
                         }
 
                         /// <summary>
@@ -830,9 +881,18 @@
                                 Add(minimum = new TypeFeedConstantT("Minimum",varFactory));
                                 Add(maximum = new TypeFeedConstantT("Maximum",varFactory));
 
+                                RestoreDefaultBounds();
+                                Fixed = true;
+                            }
+
+                            /// <summary>
+                            /// Writes the default range of -2147483647 to 2147483647 into both
+                            /// children, minimum first, replacing whatever bounds they hold.
+                            /// </summary>
+                            public void RestoreDefaultBounds()
+                            {
                                 ((SimpleVar) minimum).SetValue("-2147483647.0");
                                 ((SimpleVar) maximum).SetValue("2147483647.0");
-                                Fixed = true;
                             }
 
                             /// <summary>
